The command runner in the example host repeats itself. `tap`, `click` and `key` each spell out the same four steps: press, one frame, release, one frame. `PrintChanges` and `Show` each build the same "name: text" line for a label. Numbering repeated names in the hierarchy reads and writes the same dictionary entry three times. A change to how a press is paced, or how a label prints, has to be made in several places. It is easy to miss one. The console output and the errors for every command must stay exactly as they are.

In `Command`, the `tap`, `click` and `key` cases end with the same shape. Something goes down, `Frames(1)` runs, something comes up, and `Frames(1)` runs again. For `tap` and `click` the two calls are `Host.Press(...)` and `Host.Release()`. For `key` they are `Host.Key(code)` and `Host.Key(null)`. Only the two calls differ; the frame pacing around them is the same. I want that pacing in one helper, so that a press held for one frame and released for one frame cannot drift between commands.

I'll write that helper as `Pulse(Action press, Action release)`. It calls `press()`, `Frames(1)`, `release()` and `Frames(1)`, in that order. Each case then only has to say what is pressed. `tap` passes `() => Host.Press(target)` and `() => Host.Release()`. `click` passes the same pair with `null` as the target. `key` passes `() => Host.Key(key)` and `() => Host.Key(null)`.

I write the release as a lambda rather than the method group `Host.Release`. `Host` is defined elsewhere, and I have only seen it called with no arguments. A method group would stop converting to `Action` if `Release` has optional parameters. The lambda compiles against exactly the call the file makes today.

The code itself suggests another route: a table of commands mapping each name to a handler, with the usage text built from it. That would also remove the hand-kept list in the `default` message. But it reshapes the whole switch for a small gain, and it risks the exact usage text, which has to stay "commands: wait SECONDS, tap NAME, click, key NAME, slide NAME VALUE, show, quit". That text includes `quit`, which `Main` handles and not `Command`. Extracting the shared pulse keeps the switch readable and touches no output.

Order of side effects matters when the input is bad. In `key`, I parse the key name into a local `key` before calling `Pulse`. So `key Bogus` still throws out of `Enum.Parse` before anything is pressed, as it does now. `Main` catches that `ArgumentException` and prints "? " with its message. In `tap`, the null check on `Find(words[1])` still comes first. So `tap Nothing` still throws "no active object Nothing" with no press and no frames run.

The lambdas capture `target` and `key` from the switch section. `Pulse` runs them at once and does not keep them, so the captures are harmless. Because switch sections share one scope in C#, `key` must not clash with `target` or `bar`, and it does not. `Frames` still stops early when `Host.quitRequested` is set, and still gives a newly loaded scene its first frame. A tap that loads a scene behaves exactly as before: the scene's first frame runs inside the first `Frames(1)`, then `Host.Release()`, then one more frame.

The second duplication is the label line. `PrintChanges` writes `name + ": " + OneLine(label.text)`. `Show` writes the same expression in its `label != null` branch. `OneLine` is private, and its only purpose is to feed those two lines. I'll replace it with `LabelLine(string name, UILabel label)`, which returns the whole "name: text" string with newlines turned into spaces. Both methods then call `Console.WriteLine(LabelLine(name, label))`. The two outputs cannot drift apart, and the "changed" lines after a command stay identical to what `show` prints for the same label.

For example, take a label named Title whose text is "Level\nOne". Before and after, both `PrintChanges` and `Show` print "Title: Level One". The `shown` dictionary still stores the raw `label.text`, newline included, so change detection is unaffected.

The third spot is in `Active()`. The numbering lambda writes `seen[go.name]`, then reads it back twice to build the name. I'll compute the running count once into a local `count`, store it, and build the name from it. For three active objects named Button, Label and Button, the names are still "Button", "Label" and "Button#2". The first Button gets count 1 and keeps its plain name. The second gets 2 and gets the "#2" suffix. Those are the names `Find` matches, and tests rely on them through `Program.Find(name)`, so they must not change. The logic is the same; the lambda just does not repeat its own lookup.

Nothing public changes. `Command`, `Find` and `Main` keep their signatures. The tests drive the program through `Program.Command(line)` and `Program.Find(name)`, and both keep their behaviour. `Pulse` and `LabelLine` are private, like `OneLine` before them. The header comment describes the commands from the user's side ("press on the named object, then release"), which stays true, so it needs no change.

A test should pin down three things. First, `tap` on a button still triggers the button's click and prints the changed labels afterward. Second, `key Escape` still presses and releases across two frames. Third, `tap X#2` still finds the second object of that name. An error case should also hold: `key Bogus` and `tap Missing` leave the scene untouched and surface the same message. A check that `show` and the after-command output print a multi-line label identically would guard the shared formatter.

I also considered folding the `slide` lookup into a common "find or fail" helper with `tap`. The two failures carry different texts ("no active object" against "no slider"), and one wants a `GameObject` while the other wants a `UIProgressBar`. A shared helper would need a type parameter and a message parameter, which is more machinery than it saves. I leave `slide` as it is.

@@ -61,22 +61,14 @@
             case "tap":
                 GameObject target = Find(words[1]);
                 if (target == null) throw new ArgumentException("no active object " + words[1]);
-                Host.Press(target);
-                Frames(1);
-                Host.Release();
-                Frames(1);
+                Pulse(() => Host.Press(target), () => Host.Release());
                 break;
             case "click":
-                Host.Press(null);
-                Frames(1);
-                Host.Release();
-                Frames(1);
+                Pulse(() => Host.Press(null), () => Host.Release());
                 break;
             case "key":
-                Host.Key(Enum.Parse<KeyCode>(words[1], true));
-                Frames(1);
-                Host.Key(null);
-                Frames(1);
+                KeyCode key = Enum.Parse<KeyCode>(words[1], true);
+                Pulse(() => Host.Key(key), () => Host.Key(null));
                 break;
             case "slide":
                 UIProgressBar bar = Find(words[1])?.GetComponent<UIProgressBar>();
@@ -91,6 +83,15 @@
                 throw new ArgumentException("commands: wait SECONDS, tap NAME, click, key NAME, slide NAME VALUE, show, quit");
         }
         PrintChanges();
+    }
+
+    /// <summary>Presses, runs a frame, releases and runs another, as tap, click and key all do.</summary>
+    static void Pulse(Action press, Action release)
+    {
+        press();
+        Frames(1);
+        release();
+        Frames(1);
     }
 
     /// <summary>Runs the frames; a scene loaded by the last one gets its first frame too, so its Start has run.</summary>
@@ -111,8 +112,9 @@
         Dictionary<string, int> seen = new Dictionary<string, int>();
         return order.Select(go =>
         {
-            seen[go.name] = seen.TryGetValue(go.name, out int n) ? n + 1 : 1;
-            return (seen[go.name] == 1 ? go.name : go.name + "#" + seen[go.name], go);
+            int count = seen.TryGetValue(go.name, out int n) ? n + 1 : 1;
+            seen[go.name] = count;
+            return (count == 1 ? go.name : go.name + "#" + count, go);
         }).ToList();
     }
 
@@ -129,9 +131,10 @@
         return Active().FirstOrDefault(a => a.name == name).go;
     }
 
-    static string OneLine(string text)
+    /// <summary>The label as printed: its name, then its text on one line.</summary>
+    static string LabelLine(string name, UILabel label)
     {
-        return text.Replace("\n", " ");
+        return name + ": " + label.text.Replace("\n", " ");
     }
 
     static void PrintChanges()
@@ -141,7 +144,7 @@
             UILabel label = go.GetComponent<UILabel>();
             if (label == null || (shown.TryGetValue(label, out string text) && text == label.text)) continue;
             shown[label] = label.text;
-            Console.WriteLine(name + ": " + OneLine(label.text));
+            Console.WriteLine(LabelLine(name, label));
         }
     }
 
@@ -155,7 +158,7 @@
             UIProgressBar bar = go.GetComponent<UIProgressBar>();
             if (bar != null) Console.WriteLine(name + " [" + bar.value.ToString("0.00", CultureInfo.InvariantCulture) + "]");
             else if (button != null) Console.WriteLine("[" + name + "]" + (button.isEnabled ? "" : " (disabled)"));
-            else if (label != null) Console.WriteLine(name + ": " + OneLine(label.text));
+            else if (label != null) Console.WriteLine(LabelLine(name, label));
             else if (sprite != null) Console.WriteLine(name + " <" + sprite.spriteName + ">");
         }
     }
